The rebinding tests leave gaps and pack too much together. The Escape test never checks that a rebind started, so a refusal could pass without any listening. Only the left D-pad direction is tried, and no test rebinds twice, refuses a key after a successful rebind, or swaps controller buttons back. Saving, loading and resetting also share one long keyboard test, so an early failure hides the later stages. We want each stage to fail on its own, all four D-pad directions covered, and those repeated-rebind cases pinned down, with every existing check kept.

The keyboard test named KeyboardRebindIsSavedLoadedAtTheNextStartAndReset does three jobs in sequence. It rebinds piggyback to 3 and checks what is saved, it starts a HUD scene and checks that 3 rather than Q sends the boy over, and it then goes back to the menu and resets the bindings. Each job is worth having, but they share one method, so the first failing assertion ends the run and any later stages say nothing.

The Escape test has a quieter problem. It calls reBindControls, presses Escape, and then checks that the text is White, that neither saved key exists, that the bindings are Action4 and Q, that KeyBinding is null and that the set is not listening. Apart from the colour, which I assume also starts white, that is how an untouched menu should look. Nothing between the call and the key press shows that listening ever began.

Take that case with values. If reBindControls did nothing at all, the present lines would see HasKey false for both names, bindings of Action4 and Q, a null KeyBinding and false for IsListeningForBinding, and the test would probably pass. With the new lines the same broken entry fails before Escape is pressed, because its text has to be Color.red and KeyBinding has to be the entry itself.

The checks I need for this already exist in the keyboard test: red text, three true flags from CancelShown, and KeyBinding being the entry. I move them into ListenForKey, which starts the rebind and asserts that it is running. Every keyboard case goes through it, so no case can pass by never having listened. Copying the three assertions into the Escape test would be smaller, but the new cases need the same start and the copies would drift apart.

The end of a rebind gets the same treatment. The keyboard test checks White, three false flags, a null KeyBinding and a set that is not listening, while the Escape test checks all of those except the cancel button. AssertStopped holds the full list, so the Escape test also learns that the cancel image, button and text are hidden after a refusal. That is a tighter check than today, and I expect it to hold because a refusal should end the rebind the same way a success does.

AssertKeyBound covers the third group: one key and nothing else in PiggyBack.Bindings, that key's name on the entry and under piggy-Bindings, and the whole set under Bindings. The present code compares against a local called name taken from Binds(Key.Key3). Computing the name from the key argument keeps that comparison and lets it serve a second key as well.

The second key matters because a single rebind only shows that the two default bindings are replaced. After 3 is bound I rebind to Q. An implementation that appended on later rebinds would give Key3 followed by Q, and AssertKeyBound would reject it because it expects Q alone. Q is also a default key, so this checks that returning to it is stored as a real choice, with its own saved name, and not treated as no change.

The other keyboard gap is a refusal after a success. Today Escape is only tried on the defaults, where nothing is saved, so a refusal that wiped or reloaded the saved set would go unnoticed. The new case binds 3, starts again, presses Escape and expects 3 to remain in the set, on the entry and in both saved strings. I make it a separate fact, because the existing Escape test needs a fresh PlayerPrefs to say that neither key was written.

For the split itself, the loading stage and the reset stage each begin by binding 3 through the menu and then moving to the next start. I considered writing the PlayerPrefs strings directly, which would be shorter, but the Bindings value comes from Set.Save and a hand-made copy would stop proving that the game reads what it wrote. Going through the menu costs a few steps and keeps the round trip honest.

Crossing to the next start is currently two statements, an empty check on Host.Exceptions followed by Host.Reset, written out three times. NextStart names that pair. The exception check has to stay ahead of the reset, since resetting probably clears the recorded exceptions. The loading test now ends where the old method checked for exceptions after the scene, so I keep that assertion at its end, and I give the first keyboard test one too, since it no longer reaches a reset.

On the controller side, the existing test presses only DPadLeft before going on to the swap. The opening comment says the D-pad as a whole is refused, so three directions are unproven. A theory with DPadUp, DPadDown, DPadLeft and DPadRight runs the same refusal four times, each from its own Pad menu, and reports the failing direction by name. A loop inside one fact would stop at the first bad direction and carry state between them.

That theory also rebinds once more after the refusal and expects Action3 to be taken. The present test gets this for free because its swap follows the D-pad press, and separating the two would lose it otherwise. The swap fact now starts from a fresh menu, with its label, saved name and stored set assertions left as they are. ListenForButton carries the cyan label and currentlyBinding checks, so they run at each start of a controller rebind instead of only the first.

The swap gains a return trip after the next start. With the loaded set, piggyback holds Action3 and Switch holds Action4, so labels 2 and 3 read Switch character and Piggyback. Pressing Action4 should trade them again: piggyback gets Action4, Switch gets Action3, the labels read Piggyback and Switch character, and the saved set matches. Under the present lines nothing would notice a swap that works only from the default layout. Piggyback ends with Action4 alone, without the default Q, because a controller rebind replaces the whole list, as the first swap already shows.

What I cannot settle from the tests alone is whether the game already behaves this way in every new case. The three extra directions and the Escape after a rebind follow from the stated rules, and I expect them to pass, but they still have to be run. If one fails, it points at the game, and I would not weaken the assertion to suit it. The other visible effect is that the two long test names give way to narrower ones, so any filter that selects them by name has to follow.

@@ -4,7 +4,8 @@
  * entry and Pad the controller entry, each on top of Menu, which gives the inactive HUD holder a
  * fresh action set. Escape on the keyboard and the D-pad on a controller are refused. A controller
  * button already used by another action is swapped between the two, and the button labels follow
- * the swap.
+ * the swap. Escape after a keyboard rebind leaves that rebind in place, and a second controller
+ * swap gives the two buttons back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,8 @@
         return entry;
     }
     static Text Btn(int i) { return GameObject.Find("controllerBtnText (" + i + ")").GetComponent<Text>(); }
+    // Goes on to the next start of the game: the run so far must be clean, and PlayerPrefs stay.
+    static void NextStart() { Assert.Empty(Host.Exceptions); Host.Reset(); }
     /// <summary>
     /// Down for one step, then up for one step, so both the press and the release are seen.
     /// </summary>
@@ -73,11 +76,42 @@
         // is unboxed as an InputControlType, which throws for other types.
         return System.Array.ConvertAll(b, x => x is Key k ? (BindingSource)new KeyBindingSource(k) : new DeviceBindingSource((InputControlType)x));
     }
+    static void ListenForButton(controllerButtonLang entry)
+    {
+        entry.reBindControls();
+        // The cyan highlight on label 12 marks the controller rebind in progress.
+        Assert.Equal(new Color(0, 1, 1, 1), Btn(12).color);
+        Assert.Same(entry.gameObject, GameObject.Find("cancelContBindingBtn").GetComponent<controllerButtonLang>().currentlyBinding);
+    }
     bool[] CancelShown()
     {
         var c = GameObject.Find("cancelBindingBtn");
         // Image, button and text flags, in that order.
         return new[] { c.GetComponent<Image>().enabled, c.GetComponent<Button>().enabled, GameObject.Find("cancelBindingTxt").GetComponent<Text>().enabled };
+    }
+    // Listening turns the entry red and shows the cancel button, its image and its text.
+    void ListenForKey(keyboardButtonLang entry)
+    {
+        entry.reBindControls();
+        Assert.Equal(Color.red, entry.GetComponent<Text>().color);
+        Assert.Equal(new[] { true, true, true }, CancelShown());
+        Assert.Same(entry.gameObject, KeyBinding());
+    }
+    // A rebind that ended, by a new key or by a refusal, leaves no trace of listening.
+    void AssertStopped(keyboardButtonLang entry)
+    {
+        Assert.Equal(White, entry.GetComponent<Text>().color);
+        Assert.Equal(new[] { false, false, false }, CancelShown());
+        Assert.Null(KeyBinding());
+        Assert.False(Set.IsListeningForBinding);
+    }
+    // Piggyback holds this key alone, in the set, on the entry and in both saved strings.
+    void AssertKeyBound(keyboardButtonLang entry, Key key)
+    {
+        string name = Binds(key)[0].Name;
+        Assert.Equal(Binds(key), Set.PiggyBack.Bindings);
+        Assert.Equal((name, name), (entry.GetComponent<Text>().text, PlayerPrefs.GetString("piggy-Bindings")));
+        Assert.Equal(Set.Save(), PlayerPrefs.GetString("Bindings"));
     }
     /// <summary>
     /// The entry currently listening, as the cancel button sees it; null when no rebind is running.
@@ -85,30 +119,31 @@
     static GameObject KeyBinding() { return GameObject.Find("cancelBindingBtn").GetComponent<keyboardButtonLang>().currentlyBinding; }
 
     [Fact]
-    public void KeyboardRebindIsSavedLoadedAtTheNextStartAndReset()
-    {
-        var entry = Keys();
-        var text = entry.GetComponent<Text>();
-        Assert.Equal(("Q", "Piggyback"), (text.text, entry.label.GetComponent<Text>().text));
-        // Listening turns the entry red and shows the cancel button, its image and its text.
-        entry.reBindControls();
-        Assert.Equal(Color.red, text.color);
-        Assert.Equal(new[] { true, true, true }, CancelShown());
-        Assert.Same(entry.gameObject, KeyBinding());
+    public void KeyboardRebindReplacesTheKeyAndSavesIt()
+    {
+        var entry = Keys();
+        Assert.Equal(("Q", "Piggyback"), (entry.GetComponent<Text>().text, entry.label.GetComponent<Text>().text));
+        ListenForKey(entry);
         Press(KeyCode.Alpha3);
         // Pressing 3 replaces both piggyback bindings with the single key, saves its name under
         // "piggy-Bindings" and the whole set under "Bindings", and stops listening.
-        Assert.Equal(Binds(Key.Key3), Set.PiggyBack.Bindings);
-        string name = Binds(Key.Key3)[0].Name;
-        Assert.Equal((White, name, name), (text.color, text.text, PlayerPrefs.GetString("piggy-Bindings")));
-        Assert.Equal(Set.Save(), PlayerPrefs.GetString("Bindings"));
-        Assert.Equal(new[] { false, false, false }, CancelShown());
-        Assert.Null(KeyBinding());
-        Assert.False(Set.IsListeningForBinding);
-
+        AssertStopped(entry);
+        AssertKeyBound(entry, Key.Key3);
+        // A second rebind replaces the first and does not add to it.
+        ListenForKey(entry);
+        Press(KeyCode.Q);
+        AssertStopped(entry);
+        AssertKeyBound(entry, Key.Q);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KeyboardRebindIsLoadedAtTheNextStart()
+    {
+        ListenForKey(Keys());
+        Press(KeyCode.Alpha3);
         // The next start: hudBtns loads the bindings, and 3, no longer Q, sends the boy to the father's back.
-        Assert.Empty(Host.Exceptions);
-        Host.Reset();
+        NextStart();
         var s = HudScene.Build(start: false);
         Host.Run(.5f);
         // The boy is placed 2.5 behind the father, where only the newly bound 3, not Q, sends him
@@ -118,11 +153,17 @@
         Assert.False(s.H.walkToDad);
         Hud.Tap(KeyCode.Alpha3, .4f);
         Assert.True(s.H.walkToDad);
-
         Assert.Empty(Host.Exceptions);
-        Host.Reset();
-        entry = Keys();
-        Assert.Equal(name, entry.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void KeyboardResetRestoresTheDefaults()
+    {
+        ListenForKey(Keys());
+        Press(KeyCode.Alpha3);
+        NextStart();
+        var entry = Keys();
+        Assert.Equal(Binds(Key.Key3)[0].Name, entry.GetComponent<Text>().text);
         // Resetting deletes both saved keys, and after one more step the pause canvas is no longer
         // found; the next Keys shows Q with the default bindings again.
         entry.defaultBindings();
@@ -138,34 +179,56 @@
     public void EscapeIsRefusedAsAKey()
     {
         var entry = Keys();
-        entry.reBindControls();
+        ListenForKey(entry);
         // Escape ends listening with nothing changed or saved.
         Press(KeyCode.Escape);
-        Assert.Equal(White, entry.GetComponent<Text>().color);
+        AssertStopped(entry);
         Assert.False(PlayerPrefs.HasKey("Bindings") || PlayerPrefs.HasKey("piggy-Bindings"));
         Assert.Equal(Binds(InputControlType.Action4, Key.Q), Set.PiggyBack.Bindings);
-        Assert.Null(KeyBinding());
-        Assert.False(Set.IsListeningForBinding);
-    }
-
-    [Fact]
-    public void ControllerRebindSwapsTheButtonAndRefusesTheDPad()
+    }
+
+    [Fact]
+    public void EscapeKeepsAnEarlierRebind()
+    {
+        var entry = Keys();
+        ListenForKey(entry);
+        Press(KeyCode.Alpha3);
+        ListenForKey(entry);
+        // Escape ends the second rebind, and 3 stays bound and saved.
+        Press(KeyCode.Escape);
+        AssertStopped(entry);
+        AssertKeyBound(entry, Key.Key3);
+    }
+
+    [Theory]
+    [InlineData(InputControlType.DPadUp)]
+    [InlineData(InputControlType.DPadDown)]
+    [InlineData(InputControlType.DPadLeft)]
+    [InlineData(InputControlType.DPadRight)]
+    public void TheDPadIsRefusedAsAButton(InputControlType direction)
+    {
+        var entry = Pad();
+        ListenForButton(entry);
+        // A D-pad press is refused: nothing is saved, listening stops and the bindings stay at
+        // their defaults.
+        Press(direction);
+        Assert.False(PlayerPrefs.HasKey("Bindings-cont"));
+        Assert.Equal((White, false), (Btn(1).color, Set.IsListeningForBinding));
+        Assert.Equal(Binds(InputControlType.Action4, Key.Q), Set.PiggyBack.Bindings);
+
+        // The refusal leaves the entry usable.
+        ListenForButton(entry);
+        Press(InputControlType.Action3);
+        Assert.Equal(Binds(InputControlType.Action3), Set.PiggyBack.Bindings);
+    }
+
+    [Fact]
+    public void ControllerRebindSwapsTheButtonAndCanSwapItBack()
     {
         var entry = Pad();
         var cancel = GameObject.Find("cancelContBindingBtn").GetComponent<controllerButtonLang>();
         Assert.Equal(("Piggyback", "Switch character"), (Btn(2).text, Btn(3).text));
-        entry.reBindControls();
-        // The cyan highlight on label 12 marks the controller rebind in progress.
-        Assert.Equal(new Color(0, 1, 1, 1), Btn(12).color);
-        Assert.Same(entry.gameObject, cancel.currentlyBinding);
-        // A D-pad press is refused: nothing is saved, listening stops and the bindings stay at
-        // their defaults.
-        Press(InputControlType.DPadLeft);
-        Assert.False(PlayerPrefs.HasKey("Bindings-cont"));
-        Assert.Equal((White, false), (Btn(1).color, Set.IsListeningForBinding));
-        Assert.Equal(Binds(InputControlType.Action4, Key.Q), Set.PiggyBack.Bindings);
-
-        entry.reBindControls();
+        ListenForButton(entry);
         // Action3 belonged to Switch, so the two actions trade buttons. The labels and the saved
         // per-button names trade with them, and the set is saved under "Bindings-cont".
         Press(InputControlType.Action3);
@@ -177,12 +240,19 @@
         Assert.Equal(White, Btn(3).color);
         Assert.Null(cancel.currentlyBinding);
 
-        Assert.Empty(Host.Exceptions);
-        Host.Reset();
+        NextStart();
         // A fresh setup loads the saved controller bindings and labels.
-        Pad();
+        entry = Pad();
         Assert.Equal(Binds(InputControlType.Action3), Set.PiggyBack.Bindings);
         Assert.Equal(Binds(InputControlType.Action4), Set.Switch.Bindings);
         Assert.Equal(("Switch character", "Piggyback"), (Btn(2).text, Btn(3).text));
+
+        // Action4 now belongs to Switch, so asking for it trades the two buttons back.
+        ListenForButton(entry);
+        Press(InputControlType.Action4);
+        Assert.Equal(Binds(InputControlType.Action4), Set.PiggyBack.Bindings);
+        Assert.Equal(Binds(InputControlType.Action3), Set.Switch.Bindings);
+        Assert.Equal(("Piggyback", "Switch character"), (Btn(2).text, Btn(3).text));
+        Assert.Equal(Set.Save(), PlayerPrefs.GetString("Bindings-cont"));
     }
 }
